The minimap's hover and click disagree. When the cursor is near a guide point the indicator snaps onto it in cyan, but a click ignores that and moves to the raw spot under the cursor. When the cursor leaves the map, the indicator stays visible at its last position until the cursor comes back. The map also needs a fresh click for every move. Holding the button and sweeping across the map should keep moving the view, in steps rather than every frame. A click or drag should land exactly where the indicator says it will.

Today the minimap has three entry points: OnMouseDown, OnMouseUp and OnMouseOver. OnMouseOver maps the cursor to a world point with GetWorldOrigin. If that point falls outside the CameraBounds rectangle, it hides the indicator. Otherwise it hands the point to PlaceMapIndicator. That method asks OverGuidePoint for a guide index. If one comes back, it tints the indicator cyan and moves it to that guide's td.position. If not, it tints it red, raycasts down the map camera's forward axis against layer 13 and pulses the alpha.

OnMouseDown runs the same bounds check, sets Support.pressed and calls HandleMapClick. HandleMapClick only forwards the raw point to MoveToPosition. MoveToPosition raycasts from that point and either calls CameraManager.instance.MoveTo or PlaceFPC on the hit. Nothing on the click path consults OverGuidePoint, so the cyan snap is purely cosmetic.

An example shows the mismatch. Say the map camera sits at height 50. The cursor maps to (5.1, 50, 6.9), and a guide point sits at (5, 1.6, 7), close enough for FindClosest(0.2f) to return it. The indicator shows at (5, 1.6, 7), but the click raycasts from (5.1, 50, 6.9) and lands a tenth of a unit off in both axes. On a small map that is only a slip. Where the guide stands on a ledge or next to a wall, the vertical ray from the raw point can hit a different surface than the one the user was shown.

The indicator problem is simpler. It is hidden only inside OnMouseOver, and only when the point is outside the bounds. OnMouseOver stops firing once the cursor leaves the GUITexture. So if the user moves off the map from a spot inside the bounds, indicatorState stays 0 or 1 and the indicator keeps sitting in the world. The missing piece is an OnMouseExit handler that runs the same hiding logic. Rather than write that logic twice, I will pull the hide block from OnMouseOver into a small HideIndicator method. It returns early when indicatorState is already -1, which keeps the existing rule that the material and active flag are touched only on a state change.

For the click, I want one place that decides where a map action lands. A ResolveTarget method takes the raw map-plane point and asks OverGuidePoint. If there is no guide, it returns the point unchanged. If there is one, it returns the guide's x and z with the raw point's y. Keeping the map-plane height matters, because MoveToPosition casts along the camera's forward axis from that height with a reach of 200. Starting the ray from td.position itself could begin below a roof or inside geometry. With the example above, the click now raycasts from (5, 50, 7), straight above the guide, and lands where the cyan marker is.

HandleMapClick then becomes MoveToPosition(ResolveTarget(_p)). I considered making PlaceMapIndicator call ResolveTarget too. It already does its own OverGuidePoint lookup and needs the TourData for the indicator position, so I leave it alone. The two paths still agree, because both use the same OverGuidePoint call and the same td.position.

Dragging is the larger part. Unity sends OnMouseDrag every frame to the element that received OnMouseDown while the button is held, even after the cursor has left it. I add a private dragging flag. OnMouseDown sets it only after the bounds check passes, next to the existing Support.pressed. OnMouseUp clears it alongside Support.pressed. I keep a separate flag rather than reading Support.pressed, because that is shared state that other code probably sets too.

OnMouseDrag bails out when dragging is false, when mapCam is missing, or when HangTool.activeArtwork is set, the same guards as the other handlers. It also bails when guiTexture.HitTest(Input.mousePosition) is false. GetWorldOrigin extrapolates linearly, so a cursor well past the texture would still produce a world point, and that point might even fall inside the CameraBounds rectangle. After that it runs the usual bounds check. InsideCameraBounds already returns false while CameraManager.instance.inTransition is set. If MoveTo starts a transition, as it probably does, a drag in camera state 0 waits for each transition to finish before the next step. It does not restart the move every frame.

Calling MoveToPosition every frame would still be wasteful when the controller is being placed, and jittery for tiny cursor movements. So I keep a lastTarget at map-camera height and a dragStep of 0.5 world units. A drag step fires only when the resolved target has moved at least that far across x and z. I set lastTarget inside MoveToPosition, and only when its raycast hits. A click or step over a hole in layer 13 therefore does not count as a move, and the next frame can try again.

With lastTarget at (3, 50, 4), a drag to (3.3, 50, 4.3) gives a horizontal distance of about 0.42 and does nothing. A drag to (3.4, 50, 4.4) gives about 0.57, so it moves and lastTarget becomes (3.4, 50, 4.4). Because the drag also goes through ResolveTarget, sweeping past a guide point makes the target jump onto it. Once there, small wobbles resolve to the same guide position and give zero distance, so the view settles on the guide instead of creeping around it.

There are a few edge cases. A guide point that FindClosest returns could, in principle, lie just outside the bounds rectangle while the cursor is inside. The check runs on the raw point, as it does today, and the snap radius is small, so I keep the check where it is. If Start has not run, indicatorState is still -1 and HideIndicator returns before touching mouseMapIndicator, so OnMouseExit is safe. OnMouseUp still clears Support.pressed unconditionally, as before. The guided-tour and camera-manager calls are unchanged, and nothing public is renamed. The Add<Minimap> call in the scene setup keeps working as it does now.

The header comment says clicking moves the camera or controller. I extend it to mention that clicks and drags land on the snapped guide point and that drags step across the map. That keeps the description true.

A test should pin down several things. A click with a guide under the cursor places the controller above the guide, not above the raw point. Moving off the map leaves indicatorState at -1 with the indicator inactive. A drag shorter than 0.5 units makes no move, a longer one makes one. A press that starts outside the camera bounds never starts a drag. Releasing the button stops further moves.

@@ -3,7 +3,9 @@
  * point under the orthographic map camera and checked against the CameraBounds collider. A ray
  * along the map camera's forward direction then finds ground on layer 13. Hovering shows an
  * indicator that snaps to a nearby guide point or pulses at the free spot, and clicking moves the
- * camera or the first-person controller.
+ * camera or the first-person controller. Clicks and drags land on the guide point the indicator
+ * snapped to, holding the button and sweeping across the map keeps moving in steps, and the
+ * indicator hides as soon as the cursor leaves the map.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	/// guide point in cyan; the material is changed only when this value changes.
 	/// </summary>
 	private int indicatorState = -1;
+	/// <summary>
+	/// True while a press that started inside the camera bounds is held; dragging then keeps
+	/// moving to the point under the cursor.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// Target of the last move made from the map, at the map camera's height.
+	/// </summary>
+	private Vector3 lastTarget;
+	/// <summary>
+	/// How far, in world units across x and z, the target has to move while dragging before
+	/// another move is made.
+	/// </summary>
+	private float dragStep = 0.5f;
 
 	private void Start () {
 		mapCam = GameObject.Find("Space/Map/Camera_Map").transform;
@@ -31,10 +47,30 @@
 		if(!InsideCameraBounds(p)) return;
 		
 		Support.pressed = true;
+		dragging = true;
 		HandleMapClick(p);
+	}
+	private void OnMouseDrag () {
+		if(!dragging) return;
+		if(!mapCam) return;
+		if(HangTool.activeArtwork != null) return; // WOrd around the issue with fps triggering button press
+		if(!guiTexture.HitTest(Input.mousePosition)) return;
+
+		Vector3 p = GetWorldOrigin();
+		if(!InsideCameraBounds(p)) return;
+
+		Vector3 target = ResolveTarget(p);
+		Vector2 delta = new Vector2(target.x - lastTarget.x, target.z - lastTarget.z);
+		if(delta.magnitude < dragStep) return;
+
+		MoveToPosition(target);
 	}
 	private void OnMouseUp () {
 		Support.pressed = false;
+		dragging = false;
+	}
+	private void OnMouseExit () {
+		HideIndicator();
 	}
 	private void OnMouseOver () {
 		if(!mapCam) return;
@@ -42,22 +78,31 @@
 
 		Vector3 p = GetWorldOrigin();
 		if(!InsideCameraBounds(p)) {
-			if(indicatorState != -1) {
-				mouseMapIndicator.gameObject.active = false;
-				indicatorState = -1;
-			}
+			HideIndicator();
 			return;
 		}
 
 	    PlaceMapIndicator(p);
 	}
 	private void HandleMapClick (Vector3 _p) {
-		MoveToPosition(_p);
+		MoveToPosition(ResolveTarget(_p));
+	}
+	/// <summary>
+	/// When the cursor is close enough to a guide point for the indicator to snap to it, returns
+	/// that guide point's x and z at the height of _p, so the move lands where the indicator
+	/// shows; otherwise returns _p unchanged.
+	/// </summary>
+	private Vector3 ResolveTarget (Vector3 _p) {
+		int nearest = OverGuidePoint();
+		if(nearest == -1) return _p;
+		DataManager.TourData td = (DataManager.TourData)GuidedTour.instance.guidePositions[nearest];
+		return new Vector3(td.position.x, _p.y, td.position.z);
 	}
 	private void MoveToPosition (Vector3 _p) {
 		Ray ray = new Ray(_p, mapCam.TransformDirection(Vector3.forward));
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, 200, layerMask)) {
+			lastTarget = _p;
 			// In build mode, camera state 0 moves the camera manager to the hit and state 1 drops
 			// the controller there; other states do nothing. Outside build mode the controller is
 			// placed in every case.
@@ -122,6 +167,11 @@
 	private int OverGuidePoint() {
 	    return GuidedTour.instance.FindClosest(0.2f);
 	}
+	private void HideIndicator () {
+		if(indicatorState == -1) return;
+		mouseMapIndicator.gameObject.active = false;
+		indicatorState = -1;
+	}
 	private bool InsideCameraBounds (Vector3 _p) {
 		if(CameraManager.instance && CameraManager.instance.inTransition) return false;
 
